An NPC cannot safely take new configuration after its first InitData. Calling InitData again throws as soon as the collider function repeats a key it already had. When the new data has no collider function, the old cmdDic entries stay behind, so checks like the one for "interaction_request" still answer from the old data. A self player standing inside the trigger is also left stranded. If the new data hides the collider, the facade never gets an exit and the in-trigger flag stays set. InitData should be repeatable on the same object and leave the NPC consistent with the latest Info.

Today InitData assumes it runs exactly once per object. It stores Info and the parent and derives the two collider strings through ParseInfo. It then fills cmdDic with Dictionary.Add for every '|'-separated entry of the collider function and shows or hides the child trigger collider. Nothing is reset first. A second call therefore adds on top of whatever the first call left in cmdDic. The file's own comment already admits that Add throws when InitData runs again on the same object. OnEnable re-parenting on every enable suggests these objects may be reused, so a repeatable InitData is a natural next step rather than a corner case.

Three problems follow from that. The first is the exception. Take a first call with a collider function of "a,1|b,2" and a second call with the same Info. Under the present lines the second call throws on key "a" before ShowTriggerEnable is reached. The second is stale data. If the second Info has no collider function at all, the IsNullOrEmpty guard skips the loop and cmdDic still maps "a" and "b". Any caller asking cmdDic, such as the dialog controller checking for "interaction_request", keeps getting answers from the old configuration.

The third is the trigger state. isInTrigger and the facade's OnEnter are driven only by the collider callback. If new data leaves both collider strings empty, ShowTriggerEnable deactivates the collider object. Unity raises no trigger exit for a collider that is deactivated while something is inside it, so npcBehavior.OnExit never runs and isInTrigger stays true. On the Device platform OnClicked keeps treating the player as inside the trigger. Something similar happens when the collider stays visible but the collider-and-click function changes. The facade was entered with the old string and never hears about the new one.

For cmdDic I clear the dictionary in every InitData, after the collider strings are derived, and refill it. I clear it rather than assign a new one because cmdDic is a public field. Other code may hold the reference, and clearing keeps that reference valid and current. Duplicate keys within a single collider string still throw from Add, exactly as today. The task is to make repeated calls work, not to change how one malformed string is treated. The parsing moves into a small private method so InitData stays readable.

For the trigger I record the collider-and-click string that was actually handed to OnEnter. The enter callback stores it next to setting isInTrigger, and the exit callback clears it. I need this because str_ColliderAndClickCFunction is overwritten by InitData before anything can compare against it. Without a separate record there is no way to tell whether the player's current enter state still matches the data.

When the collider is hidden, the release happens inside ShowTriggerEnable's hide branch, right before SetActive(false). That is where the missing exit is caused, so the fix sits next to it. The release only acts when isInTrigger is set. It clears the flag and the recorded string and calls npcBehavior.OnExit once. On the very first InitData isInTrigger is false, so that path does nothing and first-time behaviour is unchanged. The release deliberately does not check NPCManager's IsWorking. isInTrigger can only be true after an OnEnter that happened while working, so the facade must get the balancing OnExit regardless.

When the collider stays shown, InitData compares the recorded string with the new str_ColliderAndClickCFunction. Equal strings mean nothing changed for the player, so no facade call is made. This matters for the common case of re-applying the same Info, which should not make prompts flicker. If the strings differ, I release as above. Then, only if NPCManager reports it is working, I re-enter with the new string. I mirror the gate the trigger callback uses so the re-enter follows the same rule as a real entry. I do not re-run ParsingFunction on the collider function, because the player did not newly arrive. Firing arrival logic as a side effect of a data refresh would be surprising. Only the enter state that the facade tracks is moved over.

I considered reconciling purely through the collider by toggling it off and on to provoke a fresh enter. That relies on physics timing and would also re-run the collider function, so the explicit release and re-enter is more predictable. I also considered making InitData skip everything when the Info reference is unchanged. That would not cover new Info objects with the same content, and comparing the derived strings handles both cases.

Some cases need checking against the new lines. If the player is inside and the new data hides the collider, OnExit runs once and isInTrigger is false. Activating the collider later with the player inside produces a normal enter through the existing callback. If the player is inside, the string changed, and the manager is not working, the state is released and not re-entered. That matches how an entry while not working is ignored today. A later physical exit while working would call OnExit again. The present exit callback already calls OnExit without looking at isInTrigger, so that imbalance is not new. If no NPCTriggerCollider child exists, ShowTriggerEnable returns before the hide branch. isInTrigger can never have been set in that case, so nothing is lost.

The parent also becomes replaceable, since every InitData stores it. OnEnable's comment says it re-attaches to the parent passed to InitData. I update it to say the latest call, and that a changed parent takes effect on the next enable. That is what the unchanged SetParent line does. I do not add an immediate SetParent inside InitData. Doing so would change where a freshly created NPC ends up on its first call, and that is outside this task.

The comments need to stay true. The header gains a sentence saying InitData may run again, rebuilds cmdDic, and releases a self player already in the trigger or moves it onto the new collider-and-click function. The isInTrigger summary currently says the flag is set and cleared only by the trigger callback. Now InitData can clear it, so that wording changes. The cmdDic summary says it is rebuilt on every call and keeps its instance. The comment about Add throwing moves with the parsing and now mentions only repeats within one string. The exit callback's remark that only the self player's exit clears the state gets "here" added.

Worked through with values: first call with collider "a,1|b,2" and collider-and-click "x", and the player walks in, so OnEnter("x") runs and the record is "x". A second call with identical Info today throws ArgumentException on "a". With the new lines cmdDic is cleared and refilled with a and b, the collider stays shown, the record still equals "x", and the facade sees no call. A third call with both strings empty today leaves a and b in cmdDic, hides the collider and keeps isInTrigger true with no OnExit. With the new lines cmdDic is empty, OnExit runs once, and isInTrigger is false before the collider is deactivated.

A test should pin down several things. Calling InitData twice with the same collider string does not throw. cmdDic ends up holding only the latest entries, and it is still the same instance. Hiding the collider while the self player is inside yields exactly one OnExit and clears the in-trigger state. Changing only the collider-and-click function while inside and working produces one OnExit followed by one OnEnter with the new string. Re-applying identical data produces neither.

@@ -3,6 +3,8 @@
  * data, transform updates, animation, chat, audio and life-state calls to it. InitData must set
  * Info before any click or incoming var pool, because those paths read Info through ParseInfo.
  * InitData also stores the parent, fills cmdDic and shows or hides the child trigger collider.
+ * It may run again on the same object to apply new Info: cmdDic is rebuilt, and a self player
+ * already inside the trigger is released or moved over to the new collider-and-click function.
  * Self-player trigger entries and exits, and clicks, pass the matching function strings to the
  * facade, but only while NPCManager reports it is working. Connection loss and reconnects refresh
  * the facade's state, and OnDestroy removes the handlers installed in Awake and ShowTriggerEnable.
@@ -49,13 +51,20 @@
         private Transform parent;
 
         /// <summary>
-        /// Set and cleared only by the trigger callback for the self player. On the Device
-        /// platform, OnClicked uses it to also run the collider-and-click function.
+        /// Set by the trigger callback for the self player and cleared by its exit, or by InitData
+        /// when new data hides the collider or changes the collider-and-click function. On the
+        /// Device platform, OnClicked uses it to also run the collider-and-click function.
         /// </summary>
         private bool isInTrigger; // UWP 
         /// <summary>
-        /// Filled by InitData. Each key is the text before the first comma of a '|'-separated
-        /// collider entry, and each value is the whole entry.
+        /// The collider-and-click function last handed to OnEnter. Kept while isInTrigger is set so
+        /// that a later InitData can tell whether the new data changes it.
+        /// </summary>
+        private string enteredColliderAndClickCFunction;
+        /// <summary>
+        /// Rebuilt by every InitData call. Each key is the text before the first comma of a
+        /// '|'-separated collider entry, and each value is the whole entry. The same instance is
+        /// kept across calls, so references held elsewhere stay current.
         /// </summary>
         public Dictionary<string, string> cmdDic = new Dictionary<string, string>();
         private string str_ColliderCFunction;
@@ -148,6 +157,9 @@
 
             if (!bshow)
             {
+                // Unity raises no trigger exit for a collider deactivated with the player inside,
+                // so the facade is told here instead of being left in the entered state.
+                ReleaseTriggerState();
                 npcTriggerCollider.gameObject.SetActive(false);
                 return;
             }
@@ -168,6 +180,7 @@
                     // On entry, the collider function runs first, then the collider-and-click
                     // function is handed to OnEnter.
                     isInTrigger = true;
+                    enteredColliderAndClickCFunction = str_ColliderAndClickCFunction;
                     npcBehavior.ParsingFunction(str_ColliderCFunction);
                     npcBehavior.OnEnter(str_ColliderAndClickCFunction);
                 }
@@ -175,9 +188,10 @@
                 {
                     //处于交互状态的过程接受碰撞为false
                     if (!Singleton<NPCManager>.Inst.IsWorking) return; // while working
-                    // Only the self player's exit clears the state, as only its entry sets it.
+                    // Only the self player's exit clears the state here, as only its entry sets it.
                     if (!col.CompareTag("SelfPlayer")) return;
                     isInTrigger = false;
+                    enteredColliderAndClickCFunction = null;
                     npcBehavior.OnExit();
                 }
             };
@@ -187,7 +201,8 @@
         public override void OnEnable()
         {
             base.OnEnable();
-            // Re-attaches to the parent passed to InitData each time the object is enabled. Before
+            // Re-attaches to the parent passed to the latest InitData call each time the object is
+            // enabled, so a parent changed by a later call takes effect on the next enable. Before
             // InitData the parent is null, and SetParent(null) moves the object to the scene root.
             gameObject.transform.SetParent(parent);
         }
@@ -198,6 +213,8 @@
 
         /// <summary>
         /// 请求多类NPC下的Manager管理器 执行主动交互后的数据
+        /// May be called again on the same object to apply new Info; the previous cmdDic entries
+        /// and trigger state are replaced by those of the new data.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="parent"></param>
@@ -209,23 +226,31 @@
             str_ColliderCFunction = ParseInfo(CheckNpcInfo.AllFunctionType.ColliderCFunction);
             str_ColliderAndClickCFunction = ParseInfo(CheckNpcInfo.AllFunctionType.ColliderAndClickCFunction);
 
-            if (!string.IsNullOrEmpty(str_ColliderCFunction))
-            {
-                // Example: "a,1|b,2" gives cmdDic entries a to "a,1" and b to "b,2".
-                // Dictionary.Add throws on a repeated key, whether it repeats within one string or
-                // comes from InitData running again on the same object.
-                string[] totalAction = str_ColliderCFunction.Split('|');
-                foreach (var item in totalAction)
-                {
-                    var strArray = item.Split(',');
-                    var cKey = strArray[0];
-                    cmdDic.Add(cKey, item);
-                }
-            }
+            RebuildCmdDic();
 
             // 碰撞时或者碰撞加上点击事件不为为空时显示碰撞体，需要添加脚本
             bool showTriggerCollider = (!string.IsNullOrEmpty(str_ColliderCFunction)  || !string.IsNullOrEmpty(str_ColliderAndClickCFunction));
             ShowTriggerEnable(showTriggerCollider);
+
+            // A hidden collider has already released the player inside ShowTriggerEnable.
+            if (showTriggerCollider) RefreshTriggerState();
+        }
+
+        private void RebuildCmdDic()
+        {
+            // Cleared rather than replaced, so code holding cmdDic keeps seeing the current entries.
+            cmdDic.Clear();
+            if (string.IsNullOrEmpty(str_ColliderCFunction)) return;
+
+            // Example: "a,1|b,2" gives cmdDic entries a to "a,1" and b to "b,2".
+            // Dictionary.Add still throws when a key repeats within one string.
+            string[] totalAction = str_ColliderCFunction.Split('|');
+            foreach (var item in totalAction)
+            {
+                var strArray = item.Split(',');
+                var cKey = strArray[0];
+                cmdDic.Add(cKey, item);
+            }
         }
 
         #endregion
@@ -266,6 +291,33 @@
             // Looks the function up by the enum member's name; a missing entry gives an empty
             // string, which is passed on to the facade unchanged.
             return Info.allFunction.ContainsKey(type.ToString()) ? Info.allFunction[type.ToString()] : "";
+        }
+
+        // Moves a self player already inside the trigger onto the current collider-and-click
+        // function. Unchanged data makes no facade call. The collider function is not run again,
+        // because the player did not newly arrive.
+        private void RefreshTriggerState()
+        {
+            if (!isInTrigger) return;
+            if (enteredColliderAndClickCFunction == str_ColliderAndClickCFunction) return;
+
+            ReleaseTriggerState();
+
+            //处于交互状态的过程接受碰撞为false
+            if (!Singleton<NPCManager>.Inst.IsWorking) return; // while working
+            isInTrigger = true;
+            enteredColliderAndClickCFunction = str_ColliderAndClickCFunction;
+            npcBehavior.OnEnter(str_ColliderAndClickCFunction);
+        }
+
+        // Balances an earlier OnEnter. Not gated on IsWorking, since isInTrigger is only set by an
+        // entry made while working and the facade must always hear the matching exit.
+        private void ReleaseTriggerState()
+        {
+            if (!isInTrigger) return;
+            isInTrigger = false;
+            enteredColliderAndClickCFunction = null;
+            npcBehavior.OnExit();
         }
 
         #endregion
